The full-orbit check in the FinalRK4a test asserts each of the 200 radii in a loop, but when one is off it reports only the expected and actual values. It does not say which point failed, where that point sits, or whether other points drift too. The failure should name every point that leaves the unit circle, with its index, coordinates and radius, and the check must stay exactly as strict.

`FinalRK4aOrbitsAtOneAU` walks `i` from 0 to 199 and calls `Assert.Equal(1, Radius(rplot, i), 3)` for each point. `Radius` reads x and y from `rplot[2 * i]` and `rplot[2 * i + 1]`. The check itself is sound. The trouble is what a failure tells you. The precision overload of `Assert.Equal` reports only the two values it compared. It gives no loop index and no coordinates, and it stops at the first bad point. Suppose point 57 has drifted to radius 1.0012. Today the test says the rounded actual is 1.001 where 1 was expected, and that is all. You cannot tell whether the orbit drifts slowly from some step onward or whether one entry is wrong, for example x and y swapped or an off-by-one in how the array is filled. Each of those causes points to a different bug in the integrator.

I want a small helper that checks a run of points and collects every stray one. Each entry records the index, the raw x and y, and the radius. The helper then fails once with all of them joined into the message. `Assert.True(bool, string)` is the xUnit call that carries a custom message, so the helper ends with that. I prefer this to rewriting the loop as `Assert.True(Math.Abs(r - 1) < tolerance, ...)` because a hand-picked tolerance would quietly change what counts as a pass. Instead the helper uses the same rule that `Assert.Equal(double, double, int)` applies: it rounds both values to three decimals and compares them. The expected value, 1, rounds to itself. So the helper tests `Math.Round((double)r, 3) != 1`, which accepts and rejects exactly the same radii as before. A radius of 1.0004 rounds to 1.000 and passes under both rules. A radius of 1.0012 rounds to 1.001 and fails under both. The only difference is that the new failure reads "point 57 at (x, y) has radius 1.0012", alongside a count such as "1 of 200 points leave the unit circle".

The helper takes a first index and a count, not a fixed 200, so it could later cover other orbit checks. The other orbit tests keep their own assertions for now. Indexing stays the same: if `rplot` were shorter than the range, `Radius` would throw an out-of-range exception just as it does today. That cannot happen in this test, because `Assert.Equal(400, rplot.Count)` runs first.

Only two places change. The helper goes beside `Radius`, with a doc comment in the style of the existing one that states it matches the three-decimal rounding. The loop in `FinalRK4aOrbitsAtOneAU` becomes a single call to the helper. The later checks of `rplot[100]` and `rplot[101]` stay as they are. No check is dropped or loosened. A passing run behaves exactly as before, and only the text of a failure changes.

@@ -18,6 +18,22 @@
     /// 200 points.
     /// </summary>
     static float Radius(List<float> rplot, int i) => MathF.Sqrt(rplot[2 * i] * rplot[2 * i] + rplot[2 * i + 1] * rplot[2 * i + 1]);
+
+    /// <summary>
+    /// Checks that points first to first + count − 1 lie at radius 1 to three decimals, rounding as
+    /// Assert.Equal(1, r, 3) does, but fails once with every stray point's index, x, y and radius.
+    /// </summary>
+    static void AssertOnUnitCircle(List<float> rplot, int first, int count)
+    {
+        List<string> stray = new List<string>();
+        for (int i = first; i < first + count; i++)
+        {
+            float r = Radius(rplot, i);
+            if (Math.Round((double)r, 3) != 1)
+                stray.Add($"point {i} at ({rplot[2 * i]}, {rplot[2 * i + 1]}) has radius {r}");
+        }
+        Assert.True(stray.Count == 0, $"{stray.Count} of {count} points leave the unit circle:\n" + string.Join("\n", stray));
+    }
 
     [Fact]
     public void AnHarmoicPrintsPeaksMaximumAndPeriod()
@@ -45,8 +61,7 @@
         Scene.Run("", "FinalRK4a");
         List<float> rplot = Scene.Script<FinalRK4a>().rplot;
         Assert.Equal(400, rplot.Count);
-        for (int i = 0; i < 200; i++)
-            Assert.Equal(1, Radius(rplot, i), 3);
+        AssertOnUnitCircle(rplot, 0, 200);
         Assert.Equal(1, rplot[100], 3);//back at (1, 0) after a year of 50 steps
         Assert.Equal(0, rplot[101], 2);
     }
